When a long database operation hits the same failure many times, the user has to get through an identical message for every occurrence. The handler shows each connection, command and cursor failure, and each status code, every time it is raised, and a caller cannot ask for less. We want a caller to be able to choose that a given code is shown only once per kind of message, and to start afresh for a new run. Errors, warnings and notifications must not hide one another. Returned codes, log messages and the default behaviour must stay as they are.

Each method that puts something in front of the user makes one decision today: if report is true, it calls the matching show method, then returns the code. The report flag is the only condition. It has no notion of what the user has already seen, so the tenth occurrence of a failure is treated exactly like the first.

That is fine for an isolated failure but awkward in a loop. Take dbAdoCommandError(7) called three times on a handler with report true. The present lines call showError with 7 three times and return 7 three times. The second and third messages carry nothing new, since the only content passed is the service and the code. Several of the database services already report a failed connection with the same DB_ERR_CONNECTION_DB_NO_TABLE code, so repeats of one code are probably easy to reach in practice.

The caller could defend itself by remembering codes before calling the handler, but that would repeat the same bookkeeping at every call site, and a skipped call would also lose the returned code. Setting report to false is no substitute either: it silences the first occurrence too, and it is internal, so callers outside the assembly cannot use it. The handler is the one place that sees every code on its way to the user, so the choice belongs here.

I make it a property, ShowRepeats, which starts as true. A constructor argument would also work, but the constructor is called from several places with two arguments, and a property lets a caller switch the behaviour around one noisy stretch of work. I leave it on the class and do not add it to IErrorHandler, because any other implementer of that interface would then have to supply it. A caller holding only the interface cannot reach the option, which I accept for now.

The decision moves into one private helper, shouldShow, that takes the set of codes already shown and the code at hand. It first checks report, so a silent handler stays silent. It then returns true straight away when repeats are wanted, which keeps the default path equal to the present one. Only when repeats are off does it look the code up, answer false if it is there, and otherwise record it and answer true. With ShowRepeats set to false, the three calls with 7 give one showError and still return 7 each time, because the return statements stay outside the condition.

One shared set of codes would be simpler, but it would be wrong. The int overloads accept any code, so dbStatus(7) followed by dbAdoCommandError(7) is a legal sequence. With a single set the notification would swallow the error, and the user would miss the more serious message. I therefore keep three sets, for errors, warnings and notifications. With repeats off, that sequence shows one notification and one error, and a second dbAdoCommandError(7) shows nothing more.

Connection errors and command errors share the error set on purpose. Both go through showError with the same service and only the code differing, so the same code from either method looks the same to the user. For the same reason the parameterless overloads count against the same set as their int counterparts: dbConnectionError() followed by dbConnectionError with DB_ERR_CONNECTION_DB_NO_TABLE is one message, not two.

There has to be a way to begin again, or a handler that outlives one run would stay quiet about a failure that matters in the next. Assigning ShowRepeats clears all three sets, even if the value does not change, and the comment on the property says so. A separate reset method would be more explicit, but it would have meaning only together with this option, so one member is enough. It also means that codes shown while repeats were on do not count once they are turned off: the first occurrence after the assignment is always shown.

A handler built without a service has report false, and nothing is recorded there, since nothing is shown. That also gives sensible results if report is turned on later: the first real message still appears. One small limit is that a code is recorded just before the show call, so if that call throws, the code counts as shown. I accept that rather than wrap the calls. Log messages do not go through the helper, because a log is where every occurrence should remain. I use Hashtable, which finds equal int keys by value even though they are boxed.

Tests should use a recording IUserInteractionConnection and a non-null service. They should pin that by default three equal codes give three show calls; that with ShowRepeats false they give one, with the code returned every time; that two different codes both appear; that the same code as notification, warning and error appears once in each form; and that assigning the property again lets a code through once more. A handler with a null service should show nothing under either setting.

@@ -3,7 +3,9 @@
  * physical database service, report is false and the show calls are skipped, yet every method
  * still returns its code, so callers can branch on it either way. Connection and command errors
  * are shown as errors, cursor errors as warnings, and status codes as notifications. The
- * parameterless overloads supply a fixed message ID.
+ * parameterless overloads supply a fixed message ID. Every occurrence is shown unless ShowRepeats
+ * is set to false; then a code is shown once as an error, once as a warning and once as a
+ * notification. Returned codes and log messages do not depend on that setting.
  */
 namespace com.rational.rose.dm.core.feature.services.engineering.database
 {
@@ -17,6 +19,30 @@
         private IUserInteractionConnection userInteractionConnection;
         private IPhysicalDatabaseServices physicalDBS;
         internal bool report = true;
+        private bool showRepeats = true;
+        // Codes shown while showRepeats is false. The kinds are kept apart so that a notification
+        // never hides an error with the same code.
+        private System.Collections.Hashtable shownErrors = new System.Collections.Hashtable();
+        private System.Collections.Hashtable shownWarnings = new System.Collections.Hashtable();
+        private System.Collections.Hashtable shownNotifications = new System.Collections.Hashtable();
+        /// <summary>
+        /// Whether a code that was already shown is shown again. True by default. Every assignment,
+        /// even of the same value, forgets the codes shown so far.
+        /// </summary>
+        public virtual bool ShowRepeats
+        {
+            get
+            {
+                return showRepeats;
+            }
+            set
+            {
+                showRepeats = value;
+                shownErrors.Clear();
+                shownWarnings.Clear();
+                shownNotifications.Clear();
+            }
+        }
         public ErrorHandler(IPhysicalDatabaseServices physicalDBService, IUserInteractionConnection uiConnection)
         {
             userInteractionConnection = uiConnection;
@@ -29,48 +55,60 @@
         public virtual int dbConnectionError()
         {
             int msgid = com.rational.rose.dm.core.user.messageID.DatabaseMessageID_Fields.DB_ERR_CONNECTION_DB_NO_TABLE;
-            if (report)
+            if (shouldShow(shownErrors, msgid))
                 userInteractionConnection.showError(physicalDBS, msgid);
             return msgid;
         }
         public virtual int dbConnectionError(int code)
         {
             // The code is returned unchanged, whether or not it was shown.
-            if (report)
+            if (shouldShow(shownErrors, code))
                 userInteractionConnection.showError(physicalDBS, code);
             return code;
         }
         public virtual int dbAdoCursorError()
         {
             int msgID = com.rational.rose.dm.core.user.messageID.DatabaseMessageID_Fields.DB_ERR_ADO_CURSOR_NO_RECORD;
-            if (report)
+            if (shouldShow(shownWarnings, msgID))
                 userInteractionConnection.showWarning(physicalDBS, msgID);
             return msgID;
         }
         public virtual int dbAdoCursorError(int adoCode)
         {
-            if (report)
+            if (shouldShow(shownWarnings, adoCode))
                 userInteractionConnection.showWarning(physicalDBS, adoCode);
             return adoCode;
         }
         public virtual int dbAdoCommandError()
         {
             int msgID = com.rational.rose.dm.core.user.messageID.DatabaseMessageID_Fields.DB_ERR_ADO_SQL_COMMAND_FAILED;
-            if (report)
+            if (shouldShow(shownErrors, msgID))
                 userInteractionConnection.showError(physicalDBS, msgID);
             return msgID;
         }
         public virtual int dbAdoCommandError(int adoCode)
         {
-            if (report)
+            if (shouldShow(shownErrors, adoCode))
                 userInteractionConnection.showError(physicalDBS, adoCode);
             return adoCode;
         }
         public virtual int dbStatus(int code)
         {
-            if (report)
+            if (shouldShow(shownNotifications, code))
                 userInteractionConnection.showNotification(physicalDBS, code);
             return code;
+        }
+        private bool shouldShow(System.Collections.Hashtable shown, int code)
+        {
+            // Nothing is recorded while report is false, because nothing is shown.
+            if (!report)
+                return false;
+            if (showRepeats)
+                return true;
+            if (shown.ContainsKey(code))
+                return false;
+            shown.Add(code, code);
+            return true;
         }
         public virtual void  writeLogMessage(string message)
         {
